The storage tree does not reflect every link between disks, partitions and logical disks. When a partition carries several logical disks, its disk lists only the first one, and that entry can even be null. A reference too short to hold a device ID throws while the links are being read, and a link that occurs twice breaks the join. Each disk should list every logical disk on its partitions, once per partition and never blank. Unusable or repeated links should do no harm. Results for well-formed, single links must stay as they are.

The clearest gap is in the last pass of the storage join. For each partition on a disk it calls FirstOrDefault on the logical-disk links, matching on AntecedentDeviceID, and adds that one link's DependentDeviceID to LogicalPartitionDeviceIdList. The comment above it says so outright: a partition with several such links contributes only one ID. That is a limit of the lookup, not a property of the data, because an extended partition can hold several logical drives and each of them has its own link to the same partition.

The result also disagrees with itself. The pass before it walks every logical-disk link and attaches the partition to each logical disk it finds. With links A→C: and A→E:, and both logical disks known, C: and E: each show partition A, yet the disk holding A lists only C:. Someone reading the tree from the disk side misses a drive that is plainly there from the other side.

The same lookup has a second flaw: it never checks the dependent ID. A link record can have a usable antecedent and a null DependentDeviceID, since the reader leaves the ID null when the reference is null or has no strDeviceBackslash match. If that link comes first, null goes into the disk's list, and a perfectly good second link for the same partition is hidden behind it.

The link readers have a related problem. They take the last match of strDeviceBackslash, skip 10 characters from there and drop the final character, and they do this with a bare Substring. A reference that ends too soon after the match gives a negative length, and Substring throws ArgumentOutOfRangeException. The join describes links it cannot use as dropped without error, but such a link never reaches the join. One bad string stops the whole read, and probably the whole storage request with it.

Repeated links are the third case. Both attach passes call Add on DiskPartitionDictionary. I expect that to be an ordinary dictionary, in which case a second link naming the same disk and partition throws ArgumentException on the duplicate key. The repeat carries no new information, so failing on it gains nothing. Assigning through the indexer writes the same partition object under the same key, and the entry keeps its place.

For the disk's list I filter the links by antecedent and by a non-blank dependent, project to the dependent ID, and apply Distinct. LINQ to Objects yields these in source order, so the first ID stays first and any others follow in link order. Distinct matters now: once every link is read, a link that occurs twice would otherwise put the same drive in the list twice.

I apply Distinct per partition and not across the whole disk on purpose. If one logical disk spans two partitions on the same disk, the present code adds its ID once for each partition. Collapsing those entries would be a separate change to the output that nothing here calls for. The list keeps its meaning as what each partition contributes, in the order the partitions enumerate.

I could group the links by partition up front to avoid scanning the list for each partition. The present lines already scan it, and the number of links on one machine is small, so I keep the scan. Another alternative is to fill the disk's list during the logical-disk pass, but that would order the entries by link and not by partition, and it would depend on the logical disk being registered. The final pass has no such condition today, and I leave it that way.

For the cut, the simplest repair would be a length check before each Substring. The same steps stand four times across two readers, though, so that means four identical checks around four copies of the offsets 10 and 11. I prefer a single rule: CutDeviceId works on a plain string, and GetReferencedDeviceId reads a named property and hands its text over. Both readers then only say which property feeds which ID. They sit beside the other value readers, because they do the same kind of job.

One difference between the copies must survive. Only the antecedent of the disk-to-partition link has dobackslash replaced by backslash before it is compared with the disk IDs. That replacement stays in that reader and is applied to the result of the cut. It has to use a null-conditional call, because the cut can now return null where an ID cannot be found. Moving the replacement into the shared rule would quietly alter the other three IDs, so I do not do that.

Worked through with numbers, a match at index 20 in a 50-character reference gives Substring(30, 19) today, and the new rule computes the same length, 50 minus 11 minus 20, and returns the same text. With a 28-character reference and the same match, the present code calls Substring(30, -3) and throws; the new rule sees a length of -3 and returns null. The boundary is 31 characters, where the length is 0. That yields an empty string today and still does, and the blank checks in the join skip such a link.

On the join side, take a disk holding partitions A and B with links A→C:, A→E: and B→D:. The present code gives [C:, D:]; the new code gives [C:, E:, D:]. If the links are A→null followed by A→E:, the present code gives [null] for that partition and the new code gives [E:]. With plain links A→C: and B→D: both give [C:, D:], so machines with one logical disk per partition see no difference.

Callers will notice exactly these things: disk lists can grow, null or blank entries vanish from them, and a short or repeated reference no longer ends in an exception. A consumer that pairs list entries with partitions by position would be misled by longer lists. That assumption already fails when a partition has no logical disk, since such a partition adds nothing, but it is still worth checking in whatever displays this data. Property names and the shape of the records stay as they are.

Tests can pin the join by giving the service stub readers that return fixed lists: two logical disks on one partition, a null dependent ahead of a good one, a repeated link on each side, and a logical disk spanning two partitions of one disk. The cut can be tested directly on strings, which is why CutDeviceId is public and takes no management object. It needs null, a string without the marker, and lengths just below, at and above the point where the match index plus 11 is reached. The replaced antecedent deserves its own check against a disk ID.

@@ -111,7 +111,8 @@
 
             // A link attaches a partition to a disk only when both IDs are non-blank, the
             // partition list has an entry with the dependent ID, and the antecedent disk was
-            // registered above. Any other link is dropped without error.
+            // registered above. Any other link is dropped without error, and a repeated link only
+            // writes the same entry again.
             foreach (DiskDriveToDiskPartitionInfo diskDriveToDiskPartitionInfo in diskDriveToDiskPartitionInfoList)
             {
                 if (! string.IsNullOrWhiteSpace(diskDriveToDiskPartitionInfo.AntecedentDeviceID) &&
@@ -127,7 +128,7 @@
                             out ComputerDiskInfo _))
                     {
                         computerStorageInfo.ComputerDiskDictionary[diskDriveToDiskPartitionInfo.AntecedentDeviceID]
-                            .DiskPartitionDictionary.Add(diskPartitionInfo.DeviceID, diskPartitionInfo);
+                            .DiskPartitionDictionary[diskPartitionInfo.DeviceID] = diskPartitionInfo;
                     }
                 }
             }
@@ -148,28 +149,29 @@
                     {
                         computerStorageInfo
                             .ComputerLogicalDiskDictionary[logicalDiskToPartitionInfo.DependentDeviceID]
-                            .DiskPartitionDictionary.Add(diskPartitionInfo.DeviceID, diskPartitionInfo);
+                            .DiskPartitionDictionary[diskPartitionInfo.DeviceID] = diskPartitionInfo;
                     }
                 }
             }
 
             // This pass runs last because it needs the partitions already attached to each disk.
-            // For each partition it takes the first logical-disk link whose antecedent equals the
-            // partition ID, and records that link's dependent ID on the disk. A partition with
-            // several such links contributes only one ID, and an unlinked partition adds nothing.
-            // Example: a disk holding partitions A and B, with links A→C: and B→D:, ends with [C:,
-            // D:] in the order its partitions enumerate.
+            // For each partition it takes every logical-disk link whose antecedent equals the
+            // partition ID, and records the non-blank dependent IDs on the disk in link order,
+            // each one once per partition. An unlinked partition adds nothing.
+            // Example: a disk holding partitions A and B, with links A→C:, A→E: and B→D:, ends
+            // with [C:, E:, D:] when its partitions enumerate as A, B.
             foreach (ComputerDiskInfo computerDiskInfo in computerStorageInfo.ComputerDiskDictionary.Values)
             {
                 foreach (var diskPartitionInfo in computerDiskInfo.DiskPartitionDictionary)
                 {
-                    LogicalDiskToPartitionInfo logicalDiskToPartitionInfo =
-                        logicalDiskToPartitionInfoList.FirstOrDefault(m =>
-                            m.AntecedentDeviceID == diskPartitionInfo.Key);
-                    if (logicalDiskToPartitionInfo != null)
+                    IEnumerable<string> logicalDiskDeviceIds = logicalDiskToPartitionInfoList
+                        .Where(m => m.AntecedentDeviceID == diskPartitionInfo.Key &&
+                                    !string.IsNullOrWhiteSpace(m.DependentDeviceID))
+                        .Select(m => m.DependentDeviceID)
+                        .Distinct();
+                    foreach (string logicalDiskDeviceId in logicalDiskDeviceIds)
                     {
-                        computerDiskInfo.LogicalPartitionDeviceIdList.Add(
-                            logicalDiskToPartitionInfo.DependentDeviceID);
+                        computerDiskInfo.LogicalPartitionDeviceIdList.Add(logicalDiskDeviceId);
                     }
                 }
             }
@@ -220,45 +222,18 @@
         protected override DiskDriveToDiskPartitionInfo TranslateToTInfo(
             System.Management.ManagementBaseObject managementBaseObject)
         {
-            var result = new DiskDriveToDiskPartitionInfo();
-
-            // If the reference is null, or has no strDeviceBackslash match, that ID stays null,
-            // and the storage join then skips the link.
-            string antecedent = managementBaseObject.GetStringValue(DiskInfoControllerTmp.Instance.antecendent);
-            if (antecedent != null)
-            {
-                int  lastIndexOf = antecedent.LastIndexOf(
-                    DiskInfoControllerTmp.Instance.strDeviceBackslash,
-                    System.StringComparison.Ordinal);
-                if (lastIndexOf != -1)
-                {
-                    // Keeps the text from 10 characters past the last match up to, but not
-                    // including, the final character. Example: a match at index 20 in a
-                    // 50-character string gives Substring(30, 19), which is characters 30 to 48. A
-                    // string shorter than the match index plus 11 makes Substring throw
-                    // ArgumentOutOfRangeException. Only this antecedent has dobackslash replaced
-                    // by backslash before it is compared with the disk DeviceId values.
-                    result.AntecedentDeviceID = antecedent.Substring(lastIndexOf + 10, antecedent.Length - 11 - lastIndexOf)
-                        .Replace(DiskInfoControllerTmp.Instance.dobackslash,
-                            DiskInfoControllerTmp.Instance.backslash);
-                }
-            }
-
-            string dependent = managementBaseObject.GetStringValue(DiskInfoControllerTmp.Instance.dependent);
-            if (dependent != null)
-            {
-                int lastIndexOf = dependent.LastIndexOf(
-                    DiskInfoControllerTmp.Instance.strDeviceBackslash,
-                    System.StringComparison.Ordinal);
-                if (lastIndexOf != -1)
-                {
-                    // Uses the same cut without the replacement; the result is compared with
-                    // partition DeviceID values.
-                    result.DependentDeviceID = dependent.Substring(lastIndexOf + 10, dependent.Length - 11 - lastIndexOf);
-                }
-            }
-
-            return result;
+            // An ID that cannot be cut out of its reference stays null, and the storage join then
+            // skips the link. Only this antecedent has dobackslash replaced by backslash before it
+            // is compared with the disk DeviceId values.
+            return new DiskDriveToDiskPartitionInfo
+            {
+                AntecedentDeviceID = managementBaseObject
+                    .GetReferencedDeviceId(DiskInfoControllerTmp.Instance.antecendent)
+                    ?.Replace(DiskInfoControllerTmp.Instance.dobackslash,
+                        DiskInfoControllerTmp.Instance.backslash),
+                DependentDeviceID = managementBaseObject
+                    .GetReferencedDeviceId(DiskInfoControllerTmp.Instance.dependent),
+            };
         }
     }
 
@@ -317,32 +292,11 @@
         {
             var result = new LogicalDiskToPartitionInfo();
 
-            string antecedent = managementBaseObject.GetStringValue(DiskInfoControllerTmp.Instance.antecendent);
-            if (antecedent != null)
-            {
-                int lastIndexOf = antecedent.LastIndexOf(
-                    DiskInfoControllerTmp.Instance.strDeviceBackslash,
-                    System.StringComparison.Ordinal);
-                if (lastIndexOf != -1)
-                {
-                    // Uses the same 10-character offset and dropped last character as the disk
-                    // link cut, with no replacement on either ID.
-                    result.AntecedentDeviceID =
-                        antecedent.Substring(lastIndexOf + 10, antecedent.Length - 11 - lastIndexOf);
-                }
-            }
-
-            string dependent = managementBaseObject.GetStringValue(DiskInfoControllerTmp.Instance.dependent);
-            if (dependent != null)
-            {
-                int lastIndexOf = dependent.LastIndexOf(
-                    DiskInfoControllerTmp.Instance.strDeviceBackslash,
-                    System.StringComparison.Ordinal);
-                if (lastIndexOf != -1)
-                {
-                    result.DependentDeviceID = dependent.Substring(lastIndexOf + 10, dependent.Length - 11 - lastIndexOf);
-                }
-            }
+            // Both IDs are used exactly as cut, with no replacement on either.
+            result.AntecedentDeviceID =
+                managementBaseObject.GetReferencedDeviceId(DiskInfoControllerTmp.Instance.antecendent);
+            result.DependentDeviceID =
+                managementBaseObject.GetReferencedDeviceId(DiskInfoControllerTmp.Instance.dependent);
 
             // The addresses are read as whole numbers and stay null when the property has no
             // value.
@@ -447,6 +401,37 @@
             string name)
         {
             return managementBaseObject.GetValue(name, value => value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a link's reference property and returns the bare device ID inside it.
+        /// </summary>
+        public static string GetReferencedDeviceId(this System.Management.ManagementBaseObject managementBaseObject,
+            string name)
+        {
+            return CutDeviceId(managementBaseObject.GetStringValue(name));
+        }
+
+        /// <summary>
+        /// Returns null when the reference is null, has no strDeviceBackslash match, or ends too
+        /// soon after the last match to hold an ID.
+        /// </summary>
+        public static string CutDeviceId(string reference)
+        {
+            int lastIndexOf = reference == null
+                ? -1
+                : reference.LastIndexOf(DiskInfoControllerTmp.Instance.strDeviceBackslash,
+                    System.StringComparison.Ordinal);
+            if (lastIndexOf == -1)
+            {
+                return null;
+            }
+
+            // Keeps the text from 10 characters past the last match up to, but not including, the
+            // final character. Example: a match at index 20 in a 50-character string gives
+            // Substring(30, 19), which is characters 30 to 48.
+            int length = reference.Length - 11 - lastIndexOf;
+            return length < 0 ? null : reference.Substring(lastIndexOf + 10, length);
         }
     }
 
